When one of the trap tests fails, the only output is a bare null-assertion failure. It does not say whether other traps arrived, what they carried, which port the receiver listened on, or whether the agent ever came up. The fixture also waits up to a minute for the SNMP agent and the Modbus slave, then carries on silently whether they answered or not. A failure on a slow or misconfigured machine therefore gives no clue to its cause. Failed trap checks should explain what was expected and what was actually received, and should say how the program's start went.

The fixture starts the program once and then runs two polling loops on a shared stopwatch. The first sends an SNMP get for the root's "1.0" until something answers. The second opens a TCP connection to the Modbus port until it connects. Both loops stop at 60 seconds, and neither records why it stopped. If the agent never answers, the constructor still returns normally. Every later test then fails on its own terms, far from the cause: a null answer in the walk, or a trap that never comes. Nothing in the fixture keeps what it learned during the wait.

The trap tests depend on `WaitForTrap`, which returns null when no trap matches the trap OID, or the bound text when one is given. The tests then call `Assert.NotNull` on that result, and the message is only the generic null-check failure. Yet `_traps` already holds every trap the receiver decoded, including ones that came in with a different snmpTrapOID or without the expected binding. That list is exactly what I would want to read when, say, the alarm trap is missing. It may have arrived with another event name, or it may not have arrived at all.

I want two things from the fixture. First, a readable record of how the start went: the SNMP, Modbus and Telnet ports, and for the agent and the slave, either "answered after N ms" or "no answer". Second, a description of the received traps that a failing assertion can print. I keep the start record as a public readonly string on the fixture, set once in the constructor. Its ports are the ones the fixture already exposes. The trap description is a method that takes the trap OID and the optional bound text, the same arguments `WaitForTrap` takes. It reports the receiver's local port, the start record, the count of traps received, and each trap's PDU type with its bindings as oid=value pairs.

I considered making the constructor throw when the agent or the slave does not answer, so the fixture fails loudly. That would change which tests can run. Today a test that only reads the MIB text through `AddMibToStringBuilder` can still pass without a live agent, and the sweep test classes call `ProcessRequest` directly without the UDP socket. A report that the failing assertions include keeps that behaviour and still puts the cause next to the failure. Writing to the console is no better, because the runner does not show it by default.

In the constructor, the loops keep their order, their 60-second budget on the one stopwatch, and their 200 ms sleeps. Each loop now stores whether its last probe succeeded. Because the time check comes first, as it does now, a loop that runs out of time leaves its flag false without making an extra request. The slave's time is measured from the start of the whole wait, since the stopwatch is shared. I say "after N ms" and make no claim about per-loop timing. I also extend the comment so that it mentions the note it now keeps.

In the three trap tests, `Assert.NotNull(x)` becomes `Assert.True(x != null, description)`. The condition is the same, so nothing is loosened, and the message now carries the diagnosis. In the cold-start test, the checks on the PDU type and on the first binding's OID stay as they are.

For example, suppose the site's alarm trap is sent without the text "Monitoring Reboot Required". Today the failure reads as a plain NotNull failure. Afterwards it reads "No matching trap <root>18.0.1 with a binding "Monitoring Reboot Required" on port P.", followed by the start record, then "2 trap(s) received:" and one line per trap. Those lines would show the cold-start trap with 1.3.6.1.2.1.1.3.0 first, and the alarm trap with whatever name it actually bound. Second example: if the agent never answers, the start record reads "SNMP agent on port S: no answer; Modbus slave on port M: no answer; …". The missing cold-start trap is then explained at once.

The description takes the `_traps` lock, as `WaitForTrap` does. It is only called after `WaitForTrap` has returned, so it never contends with a receive in progress. The message string is built even when the assertion passes. That is a handful of traps and costs nothing. Callers that use only `Community`, `Monitoring` and the fixture type are unaffected, because nothing they use changes.

@@ -30,6 +30,10 @@
         public readonly int ModbusPort;
         public readonly int TelnetPort;
         public readonly UdpClient TrapReceiver;
+        /// <summary>
+        /// How the start went: the ports, and whether and after how long the agent and the slave answered.
+        /// </summary>
+        public readonly string StartupReport;
         private readonly List<SnmpPacket> _traps = new List<SnmpPacket>();
 
         public FieldProtocolsProgramFixture()
@@ -50,16 +54,22 @@
             });
             SnmpPort = Monitoring.CompasMonitoringGlobals.Snmp.AgentPort;
 
-            // The agent and the slave run on threads of their own: wait until both answer.
+            // The agent and the slave run on threads of their own: wait until both answer, and note how it went.
             var sw = Stopwatch.StartNew();
-            while (sw.Elapsed < TimeSpan.FromSeconds(60) && Request(SnmpPacket.GetRequest, Snmp.RootOid + "1.0", 1000) == null)
+            bool agentAnswers = false;
+            while (sw.Elapsed < TimeSpan.FromSeconds(60) && !(agentAnswers = Request(SnmpPacket.GetRequest, Snmp.RootOid + "1.0", 1000) != null))
             {
                 Thread.Sleep(200);
             }
-            while (sw.Elapsed < TimeSpan.FromSeconds(60) && !ModbusAnswers())
+            long agentMs = sw.ElapsedMilliseconds;
+            bool slaveAnswers = false;
+            while (sw.Elapsed < TimeSpan.FromSeconds(60) && !(slaveAnswers = ModbusAnswers()))
             {
                 Thread.Sleep(200);
             }
+            StartupReport = string.Format("SNMP agent on port {0}: {1}; Modbus slave on port {2}: {3}; Telnet on port {4}.",
+                SnmpPort, agentAnswers ? "answered after " + agentMs + " ms" : "no answer",
+                ModbusPort, slaveAnswers ? "answered after " + sw.ElapsedMilliseconds + " ms" : "no answer", TelnetPort);
         }
 
         private bool ModbusAnswers()
@@ -140,6 +150,32 @@
         }
 
         /// <summary>
+        /// What a failed wait for a trap shows: the trap looked for, the receiver's port, how the start went and every
+        /// trap received so far with its bindings.
+        /// </summary>
+        public string DescribeTraps(string trapOid, string boundText = null)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("No matching trap {0}{1} on port {2}. {3}", trapOid,
+                boundText == null ? "" : " with a binding \"" + boundText + "\"",
+                ((IPEndPoint)TrapReceiver.Client.LocalEndPoint).Port, StartupReport);
+            lock (_traps)
+            {
+                text.AppendFormat(" {0} trap(s) received:", _traps.Count);
+                foreach (SnmpPacket trap in _traps)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("  PDU {0}:", trap.PduType);
+                    foreach (SnmpVarBind vb in trap.VarBinds)
+                    {
+                        text.AppendFormat(" {0}={1}", vb.Oid, vb.ValueAsText);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Raises the site's alarm "Monitoring Reboot Required" as a change needing a restart does, and waits until
         /// the alarm processing has it on.
         /// </summary>
@@ -241,7 +277,7 @@
         public void TheColdStartTrapReachesTheTrapReceiver()
         {
             SnmpPacket trap = _program.WaitForTrap("1.3.6.1.6.3.1.1.5.1", TimeSpan.FromSeconds(10));
-            Assert.NotNull(trap);
+            Assert.True(trap != null, _program.DescribeTraps("1.3.6.1.6.3.1.1.5.1"));
             Assert.Equal(SnmpPacket.TrapV2, trap.PduType);
             Assert.Equal("1.3.6.1.2.1.1.3.0", trap.VarBinds[0].Oid);
         }
@@ -251,7 +287,8 @@
         {
             Assert.Null(_program.Request(SnmpPacket.GetRequest, Snmp.RootOid + "1.0", 1500, null, "admin:wrong"));
             // The slow pass of the scheduled tasks sends the trap.
-            Assert.NotNull(_program.WaitForTrap("1.3.6.1.6.3.1.1.5.5", TimeSpan.FromSeconds(20)));
+            SnmpPacket trap = _program.WaitForTrap("1.3.6.1.6.3.1.1.5.5", TimeSpan.FromSeconds(20));
+            Assert.True(trap != null, _program.DescribeTraps("1.3.6.1.6.3.1.1.5.5"));
         }
 
         [Fact]
@@ -259,7 +296,8 @@
         {
             _program.RaiseRebootAlarm();
             // The event of the alarm goes out as the site's trap (its oid + "18.0.1") with the event's name.
-            Assert.NotNull(_program.WaitForTrap(Snmp.RootOid + "18.0.1", TimeSpan.FromSeconds(20), "Monitoring Reboot Required"));
+            SnmpPacket trap = _program.WaitForTrap(Snmp.RootOid + "18.0.1", TimeSpan.FromSeconds(20), "Monitoring Reboot Required");
+            Assert.True(trap != null, _program.DescribeTraps(Snmp.RootOid + "18.0.1", "Monitoring Reboot Required"));
         }
 
         [Fact]
